The serial manager tests only exercise the easy cases. Traffic is a handful of bytes, so nothing shows that every byte value, including the flow-control characters, passes through untouched in both directions. The char test is called "low byte", yet it only sends characters up to U+00FF. Listeners are tested one at a time, and the manager argument they receive is never checked. Settings are written but never read back, even though the tests claim they carry over between fetches. Nobody checks that Open follows opening and closing, and no negative port number is tried. The suite should pin all of this down without relaxing any existing check.

The class opens one manager per port number against a socat pseudo-terminal and plays the device through a SerialPeer. Each test uses its own port so the cached managers do not disturb one another. Ports 1 to 5 and 15 are taken now. Any new test needs a fresh number, and I will use 6, 7 and 8. That also keeps them clear of the handshake and stop-bit changes that the events test leaves behind on COM2.

The first weakness is how little data moves. The send test pushes five bytes and the receive test pulls three. A manager that treated 0x11 or 0x13 as XON/XOFF would pass both, and so would one that trimmed at a zero or mangled values above 0x7F in some later chunk. Handshake defaults to None, as the first test asserts, so on a fresh port all 256 values should go through as plain data. I want one test that sends the bytes 0 to 255 with the array overload and reads them back from the peer with Read(256). It should then have the peer write the same 256 bytes and collect them through a receive listener.

The receive test waits per byte with TryTake and a 5000 ms timeout. The new tests need that same wait loop several times. Rather than copy it, I add a small private static helper that takes a count from a BlockingCollection and asserts that each take succeeds within 5000 ms. That matches the existing timeout, so behaviour stays the same, just in one place. I leave the existing receive test's own loop alone, because it works and only needs sharpening elsewhere. The peer's Write is called today with separate byte arguments, so it is probably a params byte[] method and will also accept a whole array.

The second gap is the char test. Its name and comment say chars go out as their low byte, but every input is at most U+00FF. For those, the low byte and a Latin-1 encoding give the same result, so the claim is never really tested. I extend it with characters above that range. The euro sign is U+20AC, whose low byte is 0xAC. The Polish letter at U+0141 has low byte 0x41, and U+0100 has low byte 0x00. Today "é^" gives E9 5E. With "é^\u20AC" the expected bytes are E9 5E AC. A UTF-8 path would give E2 82 AC instead, and a Latin-1 encoder with replacement would give 3F. The full expected sequence becomes E9 5E AC 61 62 41 63 FF 00, nine bytes read from the peer.

The sent list in that test is only counted today. I replace the count with a comparison against the same nine bytes. That makes the check stronger, not looser: a count of nine still follows from the equality. I also update the existing comment so that it mentions the above-range case.

Third, listeners are tested singly. The manager clearly keeps a collection of them, since there are register and unregister calls. What matters to callers is that every registered listener gets the same buffer, and that removing one leaves the others in place. A second test registers two receive listeners and two sent listeners. It sends 0x10 0x20 and expects both sent lists to hold exactly those bytes, and the peer to read them. It has the peer write 0x30 0x40 and expects both receive collections to yield them. Then it unregisters the first receive listener and has the peer write 0x50. The second collection must still yield 0x50, and the first must stay empty for 500 ms. That timeout mirrors the one the existing receive test uses after unregistering.

I considered checking that a sent listener can be unregistered too. Only receive and port event listeners are unregistered anywhere in this file, though, so I only unregister receive listeners.

Fourth, the PortListener delegate hands the manager over as its first argument, and no test looks at it. The port event test already checks e.Manager with Assert.Same. I want the same guarantee for the sent and receive listeners. In the send test I record each manager the sent listener sees. Afterwards I assert that the list is not empty and that every entry is the manager. I don't assert how many calls there are, since one Send might reasonably produce one or several callbacks.

The receive listener probably runs on the serial port's event thread. An Assert inside it might be swallowed rather than fail the test. So there I count calls where m is not the manager, just as emptyCalls already counts zero-length calls, and assert zero at the end next to the existing emptyCalls check.

Fifth, the events test writes BaudRate 9600, StopBits Two and Handshake XOnXOff, and only checks the event text. A setter that raised the right event but dropped the value would pass. After the setters I read back BaudRate, DataBits, Parity, StopBits and Handshake and assert the values just written. I do not read ReceivedBytesThreshold back, because no test reads that property yet.

The same test toggles the port twice through both Open and OpenPort/ClosePort but never checks the Open getter in between. I assert true after each open and false after each close. The expected event list stays exactly as it is. Reading getters raises no event, so "COM2: opened", "COM2: closed" still appear twice in the same order.

Sixth, the first test's comment says settings and listeners carry over between calls to GetSerialPortManager. Only Assert.Same backs this up, on a manager whose values are still the defaults. A third new test on port 8 does the following:
- sets BaudRate to 19200 and StopBits to Two;
- opens, closes and reopens the port;
- fetches the manager again;
- asserts it is the same instance, is open, and still reports 19200 and Two;
- sends 0x7E through the refetched reference, expects the peer to read exactly that byte, then closes and checks that the original reference reports Open false.

StopBits Two is known to work on a pseudo-terminal, because the events test opens COM2 with it. A baud rate on a pty is accepted and ignored, so 19200 is safe.

Last, the invalid-port test covers 0 and 16 as the two edges. A negative number is the other obvious mistake a caller can make. The number check is probably a range test that rejects anything below 1. I add -1 and expect the same message pattern, "Port -1 is invalid.". The comment that names the rejected ports is updated to match. Port 15 still fails later, with "Failed to initialize port", unchanged.

The file header lists what the tests check. I extend that description so it mentions the full byte range, several listeners at once, and settings surviving a reopen and a refetch, so the comment does not undersell the class.

None of this changes any existing expectation. Every message text, byte sequence and event list already in the file stays as it is. The new tests rely only on calls the file already makes, plus LINQ's Enumerable.Range, Select and ToArray, which System.Linq provides through the implicit usings that Take already depends on.

@@ -1,7 +1,9 @@
 /*
  * Opens each manager against a socat pseudo-terminal pair, acting as the device on the other end.
  * The tests check default settings, the events raised by setting changes and by opening or
- * closing, the Send overloads and the sent and receive listeners. They also check the messages for
+ * closing, the Send overloads and the sent and receive listeners. Every byte value 0-255 must
+ * cross in both directions, several listeners must see the same bytes at once, and settings must
+ * survive closing, reopening and fetching the manager again. They also check the messages for
  * invalid and unusable port numbers. GetSerialPortManager returns one cached manager per port
  * number, so listeners and settings stay on that manager across calls.
  */
@@ -57,12 +59,22 @@
             mgr.StopBits = StopBits.Two;
             mgr.Handshake = Handshake.XOnXOff;
             mgr.ReceivedBytesThreshold = 2;
+            // Every setter keeps the value it was given, not just the event text.
+            Assert.Equal(9600, mgr.BaudRate);
+            Assert.Equal(8, mgr.DataBits);
+            Assert.Equal(Parity.None, mgr.Parity);
+            Assert.Equal(StopBits.Two, mgr.StopBits);
+            Assert.Equal(Handshake.XOnXOff, mgr.Handshake);
             // Both the Open property and OpenPort/ClosePort raise the opened/closed events, giving
-            // two pairs.
+            // two pairs, and the Open getter follows each step.
             mgr.Open = true;
-            mgr.ClosePort();
-            mgr.OpenPort();
+            Assert.True(mgr.Open);
+            mgr.ClosePort();
+            Assert.False(mgr.Open);
+            mgr.OpenPort();
+            Assert.True(mgr.Open);
             mgr.Open = false;
+            Assert.False(mgr.Open);
             mgr.UnRegisterPortEventListener(listener);
             // This change raises no recorded event because the listener was removed just before
             // it.
@@ -82,8 +94,10 @@
             using SerialPeer peer = new SerialPeer(3);
             SerialCommManager mgr = SerialCommManager.GetSerialPortManager(3);
             List<byte> sent = new List<byte>();
-            // Listeners get a buffer and a length, and only the first length bytes count.
-            mgr.RegisterSentListener((m, data, length) => sent.AddRange(data.Take(length)));
+            List<SerialCommManager> senders = new List<SerialCommManager>();
+            // Listeners get the manager, a buffer and a length, and only the first length bytes
+            // count.
+            mgr.RegisterSentListener((m, data, length) => { senders.Add(m); sent.AddRange(data.Take(length)); });
             mgr.OpenPort();
 
             // The array, List and single-byte overloads all reach the device in call order.
@@ -93,6 +107,8 @@
 
             Assert.Equal(new byte[] { 1, 2, 3, 0xFF, 5 }, peer.Read(5));
             Assert.Equal(new byte[] { 1, 2, 3, 0xFF, 5 }, sent);
+            Assert.NotEmpty(senders);
+            Assert.All(senders, s => Assert.Same(mgr, s));
             mgr.ClosePort();
         }
 
@@ -109,10 +125,14 @@
             // hands over.
             BlockingCollection<byte> received = new BlockingCollection<byte>();
             int emptyCalls = 0;
+            int wrongManagerCalls = 0;
             SerialCommManager.PortListener listener = (m, data, length) =>
             {
                 // Counts calls that carry zero bytes; the test expects none.
                 if (length == 0) emptyCalls++;
+                // The listener may run on another thread, so a wrong manager is counted rather
+                // than asserted here.
+                if (!ReferenceEquals(m, mgr)) wrongManagerCalls++;
                 foreach (byte b in data.Take(length)) received.Add(b);
             };
             mgr.RegisterReceiveListener(listener);
@@ -130,6 +150,7 @@
             // After unregistering, a new byte must not reach the collection within 500 ms.
             Assert.False(received.TryTake(out byte _, 500));
             Assert.Equal(0, emptyCalls);
+            Assert.Equal(0, wrongManagerCalls);
             mgr.ClosePort();
         }
 
@@ -143,23 +164,128 @@
             mgr.OpenPort();
 
             // 'é' is U+00E9, so its low byte 0xE9 goes out as one byte, followed by 0x5E for '^'.
-            mgr.Send("é^");
-            mgr.Send(new[] { 'a', 'b' });
+            // Above U+00FF only the low byte goes out too: U+20AC gives 0xAC, U+0141 gives 0x41
+            // and U+0100 gives 0x00, never an encoded sequence or a replacement character.
+            mgr.Send("é^\u20AC");
+            mgr.Send(new[] { 'a', 'b', '\u0141' });
             mgr.Send(new List<char> { 'c' });
             mgr.Send('\u00FF');
-
-            Assert.Equal(new byte[] { 0xE9, 0x5E, 0x61, 0x62, 0x63, 0xFF }, peer.Read(6));
-            Assert.Equal(6, sent.Count);
-            mgr.ClosePort();
+            mgr.Send('\u0100');
+
+            byte[] expected = { 0xE9, 0x5E, 0xAC, 0x61, 0x62, 0x41, 0x63, 0xFF, 0x00 };
+            Assert.Equal(expected, peer.Read(expected.Length));
+            Assert.Equal(expected, sent);
+            mgr.ClosePort();
+        }
+
+        [Fact]
+        public void EveryByteValueCrossesInBothDirections()
+        {
+            using SerialPeer peer = new SerialPeer(6);
+            SerialCommManager mgr = SerialCommManager.GetSerialPortManager(6);
+            // All 256 values, including 0x00, the XON/XOFF bytes 0x11 and 0x13 and 0xFF, must pass
+            // untouched while the handshake is still the default None.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            BlockingCollection<byte> received = new BlockingCollection<byte>();
+            mgr.RegisterReceiveListener((m, data, length) =>
+            {
+                foreach (byte b in data.Take(length)) received.Add(b);
+            });
+            mgr.OpenPort();
+
+            mgr.Send(all);
+            Assert.Equal(all, peer.Read(all.Length));
+
+            peer.Write(all);
+            Assert.Equal(all, TakeBytes(received, all.Length));
+            mgr.ClosePort();
+        }
+
+        [Fact]
+        public void EveryRegisteredListenerGetsTheSameBytes()
+        {
+            using SerialPeer peer = new SerialPeer(7);
+            SerialCommManager mgr = SerialCommManager.GetSerialPortManager(7);
+            BlockingCollection<byte> first = new BlockingCollection<byte>();
+            BlockingCollection<byte> second = new BlockingCollection<byte>();
+            SerialCommManager.PortListener firstListener = (m, data, length) =>
+            {
+                foreach (byte b in data.Take(length)) first.Add(b);
+            };
+            SerialCommManager.PortListener secondListener = (m, data, length) =>
+            {
+                foreach (byte b in data.Take(length)) second.Add(b);
+            };
+            List<byte> sentFirst = new List<byte>();
+            List<byte> sentSecond = new List<byte>();
+            mgr.RegisterReceiveListener(firstListener);
+            mgr.RegisterReceiveListener(secondListener);
+            mgr.RegisterSentListener((m, data, length) => sentFirst.AddRange(data.Take(length)));
+            mgr.RegisterSentListener((m, data, length) => sentSecond.AddRange(data.Take(length)));
+            mgr.OpenPort();
+
+            mgr.Send(new byte[] { 0x10, 0x20 });
+            Assert.Equal(new byte[] { 0x10, 0x20 }, peer.Read(2));
+            Assert.Equal(new byte[] { 0x10, 0x20 }, sentFirst);
+            Assert.Equal(new byte[] { 0x10, 0x20 }, sentSecond);
+
+            peer.Write(0x30, 0x40);
+            Assert.Equal(new byte[] { 0x30, 0x40 }, TakeBytes(first, 2));
+            Assert.Equal(new byte[] { 0x30, 0x40 }, TakeBytes(second, 2));
+
+            // Removing one receive listener leaves the other in place.
+            mgr.UnRegisterReceiveListener(firstListener);
+            peer.Write(0x50);
+            Assert.Equal(new byte[] { 0x50 }, TakeBytes(second, 1));
+            Assert.False(first.TryTake(out byte _, 500));
+            mgr.ClosePort();
+        }
+
+        [Fact]
+        public void SettingsSurviveClosingReopeningAndRefetching()
+        {
+            using SerialPeer peer = new SerialPeer(8);
+            SerialCommManager mgr = SerialCommManager.GetSerialPortManager(8);
+            mgr.BaudRate = 19200;
+            mgr.StopBits = StopBits.Two;
+            mgr.OpenPort();
+            mgr.ClosePort();
+            mgr.OpenPort();
+
+            // A second fetch hands back the same manager, still open and with the settings made
+            // above.
+            SerialCommManager again = SerialCommManager.GetSerialPortManager(8);
+            Assert.Same(mgr, again);
+            Assert.True(again.Open);
+            Assert.Equal(19200, again.BaudRate);
+            Assert.Equal(StopBits.Two, again.StopBits);
+
+            // The reopened port still reaches the device.
+            again.Send((byte)0x7E);
+            Assert.Equal(new byte[] { 0x7E }, peer.Read(1));
+            again.ClosePort();
+            Assert.False(mgr.Open);
+        }
+
+        /// <summary>
+        /// Takes count bytes from a listener's collection, waiting up to 5000 ms for each.
+        /// </summary>
+        private static byte[] TakeBytes(BlockingCollection<byte> source, int count)
+        {
+            byte[] got = new byte[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(source.TryTake(out got[i], 5000));
+            return got;
         }
 
         [Fact]
         public void BadPortNumbersAreRejected()
         {
-            // Ports 0 and 16 fail the number check with this exact message, while 15 passes it and
-            // fails later.
+            // Ports 0, 16 and -1 fail the number check with this exact message, while 15 passes it
+            // and fails later.
             Assert.Equal("Port 0 is invalid.", Assert.Throws<ApplicationException>(() => SerialCommManager.GetSerialPortManager(0)).Message);
             Assert.Equal("Port 16 is invalid.", Assert.Throws<ApplicationException>(() => SerialCommManager.GetSerialPortManager(16)).Message);
+            Assert.Equal("Port -1 is invalid.", Assert.Throws<ApplicationException>(() => SerialCommManager.GetSerialPortManager(-1)).Message);
 
             File.Delete("COM15");
             // With the ./COM15 link removed, port 15 fails while the port is being set up, and the
